Saving the export settings can crash or write a broken value whenever a control is empty. If either grid has no columns, building the column-width string throws, and the settings written up to that point stay in the file while the rest, including the local AE update, are lost. A default or encoding combo box with no selection throws the same way. The width string is also wrong whenever the separator is longer than one character. Opening the form with an empty default list fails too. Saving and loading should handle these empty states cleanly.

ValidateAndSave first cleans and checks the host text and the numeric field. Once isLoaded is set, it writes one value after another into the settings file with IniFile.WriteIniValue. There is no transaction around these writes. Each call changes the file at once, so an exception partway through leaves a mix of new and old values. The final assignment to Logger.LocalAE and LogFileName also never runs. Any control state that makes one write throw therefore does more damage than losing that single value.

The clearest case is the column widths. Both grid loops start from an empty string and prepend StringResources.GetString(785) to every width. They then call widths.Substring(1) to drop the leading separator. When a grid has no columns, widths is still empty at that point. Substring(1) on an empty string throws ArgumentOutOfRangeException, because the start index is greater than the length. By then the sections for 6778, 6854 and 6938, the splitter distances under 7112 and the 7172 entries have all been written. The destination widths and the logger update have not.

The same loop has a second flaw. Substring(1) assumes the separator is exactly one character, and the comment above the loop says so. With a two-character separator such as "ab" and widths 100 and 80, the loop builds "ab100ab80". Cutting one character gives "b100ab80", which no reader can split back into 100 and 80. The separator comes from a resource table, so the code should not depend on its length.

The combo boxes have the same weakness. defaultComboBox.SelectedItem.ToString() and encodingComboBox.SelectedItem.ToString() throw a NullReferenceException when nothing is selected, which can happen if a list is empty or the selection was cleared. The encoding write comes before the width loops. A failure there leaves the file in the same half-written state. The Split(...)[0] after it is safe, because Split always returns at least one element.

LoadConfiguration has the loading side of the same problem. It sets defaultComboBox.SelectedIndex = 0 straight after isLoaded becomes true. Its comment even warns that index 0 needs at least one item. If InitializeItems or the dispatch leaves that list empty, the assignment throws ArgumentOutOfRangeException while the form is opening.

For the widths, I'll replace both hand-written enumerator loops with one small static helper that takes a DataGridView. It puts the separator between widths instead of in front of each, so nothing has to be cut off afterwards. It walks the columns by index, in the same order the enumerator used. It appends the separator only before the second and later widths and returns the result. A grid with no columns naturally gives an empty string.

I considered keeping the loops and only guarding Substring(1) with a length check. That would fix the crash but not the multi-character separator. The two loops would also stay as near-duplicates, with a comment describing a trick that only works in one case. One joining routine used by both grids removes the duplication and both bugs together.

What to store for an empty grid or an unselected combo box is a format question. Writing an empty string would put a value into the file that the loading code has probably never seen for these keys. It might fail to parse it later. Skipping the write keeps whatever was stored before, which is a known good value from an earlier save. So the widths are written only when the joined string is non-empty, and each combo write runs only when SelectedItem is not null. The other entries, their order and the return value of true stay exactly as they are.

For LoadConfiguration, the assignment is wrapped in a check that defaultComboBox.Items.Count is greater than zero. With items present, the behaviour is identical. With an empty list, the form opens with no selection instead of throwing. The save path then skips that key, as described above.

Some examples, assuming a one-character separator s. Widths 100 and 80 give "s100s80" and then "100s80" today. The helper gives "100s80" directly, so existing settings files and their readers see the same text as before. With the two-character separator "ab", the current code stores "b100ab80" and the new code stores "100ab80". With a destination grid that has no columns, the current code throws at Substring(1), skipping the 7255 key and the logger update. The new code leaves the 7255 key as it was and carries on to set Logger.LocalAE and LogFileName.

Callers elsewhere in the form call ValidateAndSave both as a plain statement and as the condition of an if. An exception from the save probably escapes through a control event handler today. After the change, those callers get true in the empty-state cases, as they already do when saving succeeds. LoadConfiguration is called from the study-scan code and keeps its signature.

The comments need to match the new code. The comment describing the prefix-and-cut scheme is replaced by one explaining the joining and the skipped write for an empty grid. The comments on the default and encoding writes each gain a sentence saying the entry is left alone without a selection. The LoadConfiguration comment now says that an empty list keeps no selection.

The edge cases to check are these. A grid with exactly one column gives just that width, with no separator. A column with width zero still contributes "0", so the string is never empty while columns exist. Only a truly column-less grid is skipped. The helper uses grid.Columns.Count and indexing, which follow the same order as the enumerator, so the column order in the stored string does not change.

A test should pin down several things. For a one-character separator, the stored widths for a two-column grid should be the same as today. For a longer separator, the widths should split back correctly. Saving with an empty grid, or with no selection in either combo box, should return true, leave the matching keys as they were, and still write the remaining keys and update Logger.LocalAE. LoadConfiguration with an empty default list should not throw.

@@ -32,8 +32,12 @@
         // isLoaded is set only after initialization and dispatch, so ValidateAndSave writes
         // nothing while the form is still being populated.
         isLoaded = true;
-        // Index 0 requires the combo box to already hold at least one item.
-        defaultComboBox.SelectedIndex = 0;
+        // Index 0 is only valid once the combo box holds at least one item; an empty list keeps
+        // no selection instead of throwing while the form opens.
+        if (defaultComboBox.Items.Count > 0)
+        {
+            defaultComboBox.SelectedIndex = 0;
+        }
     }
 
     private bool ValidateAndSave()
@@ -73,8 +77,11 @@
             IniFile.WriteIniValue(folderPath, StringResources.GetString(6854), StringResources.GetString(6909), networkRadio.Checked.ToString());
 
             // Stores the selected item's text, whereas the device and domain entries below store
-            // indices.
-            IniFile.WriteIniValue(folderPath, StringResources.GetString(6938), StringResources.GetString(6953), defaultComboBox.SelectedItem.ToString());
+            // indices. Without a selection the stored entry is left as it is.
+            if (defaultComboBox.SelectedItem != null)
+            {
+                IniFile.WriteIniValue(folderPath, StringResources.GetString(6938), StringResources.GetString(6953), defaultComboBox.SelectedItem.ToString());
+            }
             IniFile.WriteIniValue(folderPath, StringResources.GetString(6938), StringResources.GetString(6974), toggleCheckBox.Checked.ToString());
             IniFile.WriteIniValue(folderPath, StringResources.GetString(6938), StringResources.GetString(6991), idleThreshold.ToString());
             IniFile.WriteIniValue(folderPath, StringResources.GetString(6938), StringResources.GetString(7016), autoStartCheckBox.Checked.ToString());
@@ -95,49 +102,26 @@
 
             IniFile.WriteIniValue(folderPath, StringResources.GetString(7172), StringResources.GetString(7189), selectorCombo.SelectedIndex.ToString());
             // Keeps only the part of the item text before the first occurrence of any of the
-            // separator characters.
-            IniFile.WriteIniValue(folderPath, StringResources.GetString(7172), StringResources.GetString(7208), encodingComboBox.SelectedItem.ToString().Split(StringResources.GetString(7225).ToCharArray())[0]);
-
-            // Each width is prefixed with the separator. For a one-character separator s, widths
-            // 100 and 80 build s100s80, which becomes 100s80 once the first character is dropped.
-            string widths = "";
-            global::System.Collections.IEnumerator previewColumns = previewGrid.Columns.GetEnumerator();
-            try
+            // separator characters. Without a selection the stored entry is left as it is.
+            if (encodingComboBox.SelectedItem != null)
             {
-                while (previewColumns.MoveNext())
-                {
-                    global::System.Windows.Forms.DataGridViewColumn column = (global::System.Windows.Forms.DataGridViewColumn)previewColumns.Current;
-                    widths = string.Concat(widths, StringResources.GetString(785), column.Width);
-                }
-            }
-            finally
-            {
-                // Mirrors foreach by disposing the enumerator when it supports IDisposable.
-                if (previewColumns is global::System.IDisposable disposable)
-                    disposable.Dispose();
+                IniFile.WriteIniValue(folderPath, StringResources.GetString(7172), StringResources.GetString(7208), encodingComboBox.SelectedItem.ToString().Split(StringResources.GetString(7225).ToCharArray())[0]);
             }
 
-            widths = widths.Substring(1);
-            IniFile.WriteIniValue(folderPath, StringResources.GetString(7112), StringResources.GetString(7228), widths);
-
-            widths = "";
-            global::System.Collections.IEnumerator destinationColumns = destinationGrid.Columns.GetEnumerator();
-            try
+            // The widths are joined with the separator, so widths 100 and 80 give 100s80 for a
+            // separator s of any length. A grid without columns leaves its stored entry unchanged.
+            string widths = JoinColumnWidths(previewGrid);
+            if (widths.Length > 0)
             {
-                while (destinationColumns.MoveNext())
-                {
-                    global::System.Windows.Forms.DataGridViewColumn column = (global::System.Windows.Forms.DataGridViewColumn)destinationColumns.Current;
-                    widths = string.Concat(widths, StringResources.GetString(785), column.Width);
-                }
-            }
-            finally
-            {
-                if (destinationColumns is global::System.IDisposable disposable)
-                    disposable.Dispose();
+                IniFile.WriteIniValue(folderPath, StringResources.GetString(7112), StringResources.GetString(7228), widths);
             }
 
-            widths = widths.Substring(1);
-            IniFile.WriteIniValue(folderPath, StringResources.GetString(7112), StringResources.GetString(7255), widths);
+            widths = JoinColumnWidths(destinationGrid);
+            if (widths.Length > 0)
+            {
+                IniFile.WriteIniValue(folderPath, StringResources.GetString(7112), StringResources.GetString(7255), widths);
+            }
+
             // The trimmed host text also becomes both Logger.LocalAE and LogFileName, after all
             // values have been written.
             Logger.LocalAE = LogFileName = hostTextBox.Text.Trim();
@@ -145,4 +129,23 @@
 
         return true;
     }
+
+    private static string JoinColumnWidths(global::System.Windows.Forms.DataGridView grid)
+    {
+        // Puts the separator between widths rather than in front of each one, so no leading
+        // characters have to be cut off and a grid without columns yields an empty string.
+        string separator = StringResources.GetString(785);
+        global::System.Text.StringBuilder widths = new global::System.Text.StringBuilder();
+        for (int i = 0; i < grid.Columns.Count; i++)
+        {
+            if (i > 0)
+            {
+                widths.Append(separator);
+            }
+
+            widths.Append(grid.Columns[i].Width);
+        }
+
+        return widths.ToString();
+    }
 }
